The Activator binding redirects only three CreateInstance overloads: (Type, object[]), the generic CreateInstance<ILTypeInstance>() and (Type). Script code that needs a non-public constructor, through CreateInstance(Type, bool), or explicit binding flags, a binder and a culture, through the five-argument overload, gets no direct redirection. Those calls probably fall back to the interpreter's slower general reflection path. Please bind both overloads so they run directly like the existing ones. Keep the current three overloads and their behaviour as they are.

Register resolves two non-generic CreateInstance overloads on Activator with GetMethod, using exact parameter lists: (Type, object[]) and (Type). It also resolves the generic CreateInstance<ILTypeInstance>() by grouping generic method definitions. Each one is paired with a handler that pops its arguments, calls Activator and pushes the result. Activator has other public overloads that script code uses, most often CreateInstance(Type, bool nonPublic) for a private or protected parameterless constructor, and CreateInstance(Type, BindingFlags, Binder, object[], CultureInfo) for full control over constructor lookup. Neither is registered, so calls to them probably go through the interpreter's generic reflection invocation instead of a bound handler.

I follow the pattern Register already uses. For each new overload I build an args array with the exact parameter types, call type.GetMethod("CreateInstance", flag, null, args, null) and register the result. Both overloads are public static members declared on Activator, so the existing flag covers them. I place each registration next to its closest relative: the five-argument form after the (Type, object[]) one, and the (Type, bool) form after the (Type) one. The generic grouping code only collects generic method definitions, so it is not involved. I don't widen that grouping to cover non-generic overloads, because exact GetMethod lookups are clearer and are already how the non-generic overloads are found.

The handlers are CreateInstance_3 for the five-argument form and CreateInstance_4 for the bool form. They copy the shape of CreateInstance_0. __ret is set to the slot of the first argument, which is esp minus the argument count. Each argument is read from the top down through StackObject.ToObject and CheckCLRTypes, freed after it is read, and the object result is pushed with the last flag true, as CreateInstance_0 and CreateInstance_2 do. In CreateInstance_3 the CultureInfo is one slot below esp, the object[] two, the Binder three, the BindingFlags four and the Type five. __ret is Minus(__esp, 5). In CreateInstance_4 the bool is one below and the Type two below, so __ret is Minus(__esp, 2).

Value-typed arguments need care. I expect the stack to hold the bool and the BindingFlags as integer values, so StackObject.ToObject probably returns a boxed int for them. Whether CheckCLRTypes turns that into a boxed bool or a boxed enum still has to be checked, so I write both reads so they work either way. For BindingFlags, a direct cast from the object is enough, because the runtime allows unboxing a boxed int into an enum with an int underlying type, and unboxing a boxed BindingFlags is trivially fine. For bool that does not hold: unboxing a boxed int as bool throws. So I pass the value through Convert.ToBoolean, which accepts a boxed bool and a boxed integer alike. A short comment in the handler says why.

CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using directive. Binder and BindingFlags come from System.Reflection, which is already imported. Binder could in principle clash with a type of the same name in one of the ILRuntime namespaces the file imports. I don't expect one there, but the build will tell.

Nulls need no special handling. A script may pass null for the Binder, the object[] and the CultureInfo, which Activator accepts. The casts after CheckCLRTypes pass null through, as the existing (object[]) cast in CreateInstance_0 already relies on. A null or unknown Type, or a type with no matching constructor, throws from Activator exactly as the existing handlers do. I add no guard, because the current handlers have none and the exception is the right outcome.

Take a script call Activator.CreateInstance(typeof(Foo), true), where Foo has only a private parameterless constructor. With the present lines there is no redirection for (Type, bool), so the interpreter has to resolve and invoke the CLR method some other way, probably through reflection. With the new lines, CreateInstance_4 reads nonPublic as true from the slot one below esp and targetType as Foo from two below. It frees both slots, calls Activator.CreateInstance(Foo, true) and pushes the new Foo into the slot that held the Type.

For Activator.CreateInstance(typeof(Bar), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { 3 }, null), CreateInstance_3 reads the five slots. It gets culture null, constructorArgs holding the boxed 3, binder null, bindingAttr Instance|NonPublic and targetType Bar. It then calls Activator with those values and pushes the result at esp minus 5.

Two comments need updating. The header says the file binds three overloads and lists them; it should now list five and say that every non-generic one is found by its exact parameter list. CreateInstance_0 carries a remark that its object result is pushed with true, "unlike the typed results pushed in the other handlers". That was already loose, since CreateInstance_2 also pushes an object with true, and with two more such handlers it would plainly mislead. I reword it to say that object results are pushed with true and only the generic handler pushes a typed ILTypeInstance with false.

I leave the existing registrations, handlers and their order alone. The three current overloads keep the same methods, the same handlers and the same stack handling. The single call site that invokes Register needs no change, because Register keeps its name and signature and only registers more redirections.

A test should call both new overloads from script code. It should check that a class with only a private parameterless constructor is created through (Type, true), and that (Type, false) on the same class throws as plain reflection would. For the five-argument form it should pass a constructor argument and non-public instance flags, then check the created object's state. That shows the argument order on the stack is read correctly: swapping the object[] and CultureInfo slots would fail at the cast. A test that passes a literal bool should also pin down that the Convert.ToBoolean path takes the value as stored on the stack.

@@ -1,12 +1,14 @@
 /*
- * Binds three Activator.CreateInstance overloads for the interpreter: (Type, object[]), the
- * generic CreateInstance<ILTypeInstance>() and (Type). The non-generic overloads are found by
- * their exact parameter lists. The generic one is found by grouping every generic method
+ * Binds five Activator.CreateInstance overloads for the interpreter: (Type, object[]),
+ * (Type, BindingFlags, Binder, object[], CultureInfo), the generic
+ * CreateInstance<ILTypeInstance>(), (Type) and (Type, bool). The non-generic overloads are
+ * found by their exact parameter lists. The generic one is found by grouping every generic method
  * definition on Activator by name and taking the first CreateInstance definition that fits. Each
  * handler pops its arguments, calls Activator and pushes the new object in their place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ILRuntime.CLR.Method;
 using ILRuntime.CLR.Utils;
@@ -27,6 +29,10 @@
             args = new Type[] { typeof(Type), typeof(object[]) };
             method = type.GetMethod("CreateInstance", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, CreateInstance_0);
+
+            args = new Type[] { typeof(Type), typeof(BindingFlags), typeof(Binder), typeof(object[]), typeof(CultureInfo) };
+            method = type.GetMethod("CreateInstance", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, CreateInstance_3);
 
             // Collects only generic method definitions, keyed by name, so the generic overload can
             // be matched apart from the non-generic ones found by GetMethod.
@@ -65,6 +71,10 @@
             args = new Type[] { typeof(Type) };
             method = type.GetMethod("CreateInstance", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, CreateInstance_2);
+
+            args = new Type[] { typeof(Type), typeof(bool) };
+            method = type.GetMethod("CreateInstance", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, CreateInstance_4);
         }
 
         static StackObject* CreateInstance_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
@@ -83,8 +93,39 @@
             __intp.Free(ptr);
 
             object result = Activator.CreateInstance(targetType, constructorArgs);
-            // This result is declared as object, and the last flag is passed as true, unlike the
-            // typed results pushed in the other handlers.
+            // This result is declared as object, so the last flag is passed as true; only the
+            // generic handler pushes a typed ILTypeInstance with false.
+            return ILIntepreter.PushObject(__ret, __mStack, result, true);
+        }
+
+        static StackObject* CreateInstance_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
+            // There are five arguments, read from the top down: CultureInfo, object[], Binder,
+            // BindingFlags and the Type five slots below esp, whose slot receives the object.
+            StackObject* __ret = ILIntepreter.Minus(__esp, 5);
+
+            StackObject* ptr = ILIntepreter.Minus(__esp, 1);
+            CultureInfo culture = (CultureInfo)typeof(CultureInfo).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 2);
+            object[] constructorArgs = (object[])typeof(object[]).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 3);
+            Binder binder = (Binder)typeof(Binder).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 4);
+            BindingFlags bindingAttr = (BindingFlags)typeof(BindingFlags).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 5);
+            Type targetType = (Type)typeof(Type).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            object result = Activator.CreateInstance(targetType, bindingAttr, binder, constructorArgs, culture);
             return ILIntepreter.PushObject(__ret, __mStack, result, true);
         }
 
@@ -110,5 +151,25 @@
             object result = Activator.CreateInstance(targetType);
             return ILIntepreter.PushObject(__ret, __mStack, result, true);
         }
+
+        static StackObject* CreateInstance_4(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
+            // There are two arguments: the bool is one slot below esp and the Type two below.
+            // The created object overwrites the Type's slot.
+            StackObject* __ret = ILIntepreter.Minus(__esp, 2);
+
+            StackObject* ptr = ILIntepreter.Minus(__esp, 1);
+            // The bool may arrive as its integer stack value, so it is converted rather than unboxed.
+            bool nonPublic = Convert.ToBoolean(typeof(bool).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack)));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 2);
+            Type targetType = (Type)typeof(Type).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            object result = Activator.CreateInstance(targetType, nonPublic);
+            return ILIntepreter.PushObject(__ret, __mStack, result, true);
+        }
     }
 }
